When a burst has fewer sparkles than there are preset positions, it always uses the same leading entries of the position array, so the later positions stay dark until a big enough burst comes along. Small groups therefore sparkle in the same few spots every time, which looks repetitive and wastes the positions laid out on the panel. Let a designer choose, per panel in the inspector, whether a burst uses the leading positions, a random selection, or carries on from where the previous burst stopped. Panels that are already set up must keep behaving as they do now.

ShowMultiplier works out num as the smaller of the requested count and the length of potentialSparklePositions, and when that is above zero it fills a new array with the positions to use. The fill is an Array.Copy of the first num entries, followed by a shuffle of the small array. The comment beside it is frank about the effect: the shuffle changes the order of use only, never which positions take part.

That makes the array order matter far more than a designer would expect. Say a panel has five positions, A to E, and three sparkles are requested. Today num is 3, the copy yields A, B and C, and the shuffle might turn that into C, A, B. The next burst of three yields A, B and C again. D and E light up only when four or more sparkles are asked for. If the curve mostly produces small counts, part of the layout is hardly ever seen.

There are two sensible remedies, and they suit different panels. A random selection from the whole array gives a loose, unpredictable look. Carrying on from the previous burst gives even coverage, and it also tends to keep a quick second burst off the spots where the first one is probably still playing, since the sparkles live for some seconds. I want both available, with the existing behaviour as the third choice.

An enum field fits this class, because numSparklesBy is already a public enum that selects how the count is derived. I add a sibling enum, SparklePositionChoice, and a public field, choosePositionsBy, right after numSparklesBy. Two booleans would be shorter to declare, but they would permit a meaningless combination where both are set, and the inspector would not explain which one wins.

The default has to be FIRST_IN_ARRAY. I also put it first in the enum so that its numeric value is zero. Scenes and prefabs saved before the field exists have no value for it, so they pick up the field initialiser, which names the same member. Either way an existing panel copies the leading entries and then shuffles them, as it does now. It would be tempting to make random the new default, but a designer may have put the most important spots first on purpose, and silently changing that is not my call.

The simplest idea for the random case is to shuffle potentialSparklePositions itself and then copy the front of it. I reject that because it reorders the public array in place. Anything that depends on the inspector order, including the other two choices, would then see a scrambled list if somebody switched the setting while the game runs. So the random case copies the full array, shuffles the copy with the same Shuffle call the method already uses, and takes the first num entries of that. This costs one extra small array per burst, which is negligible next to instantiating the sprites.

The carry-on case needs a little state, a private index named nextPositionIndex that starts at zero. With the same five positions and bursts of three, the first burst takes indices 0, 1 and 2 and leaves the index at 3. The second takes 3, 4 and 0 and leaves it at 1. The third takes 1, 2 and 3 and leaves it at 4. After two bursts every position has been used at least once, whereas the present code would still be on A, B and C.

No position can appear twice within one burst. The picks are num consecutive indices taken modulo the array length, and num never exceeds that length because of the Mathf.Min. When seven are requested with five positions, num is 5, all five are used whichever choice is set, and advancing by five modulo five leaves the index where it was. The wrap is applied on reading as well as on advancing, so if some code swaps in a shorter array during play, a stale index still lands inside it.

An empty array is not a new hazard. With no positions num is at most zero, the block guarded by num > 0 is skipped, and the modulo is never evaluated. A burst of zero sparkles likewise leaves the index alone, which is what I want: a burst that shows nothing should not use up a turn. The helper states the range it expects for num in its summary, since it relies on its caller for that.

I put the picking in a private method, PickSparklePositions, and keep the final shuffle in ShowMultiplier. The spawning loop then keeps taking a Transform array in random order whatever the setting is, and needs no change. In the random case that means a second shuffle of an already shuffled selection, which is redundant but harmless, and simpler than making the last step conditional.

The comments have to follow. The one about taking the first num positions becomes false for two of the three choices, so it shrinks to what the remaining shuffle does. The header describes how the count is chosen and capped, and should now mention how positions are chosen as well. The position array gets a short remark that its order matters for two of the settings, because that is where a designer's layout decision is made.

A test should pin the default first: with five positions and a count of three, the set used is the first three on every burst. For carrying on, two bursts of three should cover all five positions, and the third should use indices 1, 2 and 3. For random, each burst should hold three distinct members of the array, and the public array should keep its order afterwards. A count of seven should give all five positions under every setting.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of short-lived sparkle sprites under this UI panel each time a group of cubes is
  * finalised. The count comes from numSparklesCurve, evaluated at a value picked by numSparklesBy
- * and capped by the number of preset positions. Each sparkle is a copy of sparkleTemplate that
+ * and capped by the number of preset positions. When a burst needs fewer sparkles than there are
+ * positions, choosePositionsBy decides which ones it uses. Each sparkle is a copy of sparkleTemplate that
  * scales in and out, rotates after a random delay, and is destroyed once its rotation ends.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 [RequireComponent(typeof (UIPanel))]
 public class CreateSparkles : MonoBehaviour
 {
+    /// <summary>
+    /// How a burst chooses its positions when it needs fewer than there are.
+    /// </summary>
+    public enum SparklePositionChoice
+    {
+        // Always the leading positions of the array.
+        FIRST_IN_ARRAY,
+        // A new random selection from the whole array for each burst.
+        RANDOM,
+        // Carries on after the last position of the previous burst, wrapping at the end.
+        NEXT_IN_ARRAY
+    }
+
     public enum NumSparklerByValue
     {
         MULTIPLIER_INCREASED_BY,
@@ -21,6 +35,7 @@
 
     public UISprite sparkleTemplate;
 
+    // The order matters when choosePositionsBy is FIRST_IN_ARRAY or NEXT_IN_ARRAY.
     public Transform[] potentialSparklePositions;
     public AnimationCurve numSparklesCurve;
 
@@ -34,6 +49,11 @@
     public float maxSparkleTime = 3f;
 
     public NumSparklerByValue numSparklesBy = NumSparklerByValue.GROUP_SIZE;
+
+    public SparklePositionChoice choosePositionsBy = SparklePositionChoice.FIRST_IN_ARRAY;
+
+    // Where the next burst starts in potentialSparklePositions; only used by NEXT_IN_ARRAY.
+    private int nextPositionIndex = 0;
 
     /// <summary>
     /// Subscribes only when a curve is set, and OnDestroy checks the same condition so the
@@ -82,6 +102,41 @@
         ShowMultiplier(value, cleared.colour);
     }
 
+    /// <summary>
+    /// Returns num different positions, chosen as choosePositionsBy says. Expects num to be at
+    /// least 1 and at most the number of preset positions.
+    /// </summary>
+    private Transform[] PickSparklePositions(int num)
+    {
+        var numPositions = potentialSparklePositions.Length;
+        var picked = new Transform[num];
+        switch (choosePositionsBy)
+        {
+            case SparklePositionChoice.RANDOM:
+                // Shuffles a copy, so that the order set in the inspector is kept.
+                var shuffled = new Transform[numPositions];
+                System.Array.Copy(potentialSparklePositions, shuffled, numPositions);
+                shuffled.Shuffle<Transform>();
+                System.Array.Copy(shuffled, picked, num);
+                break;
+
+            case SparklePositionChoice.NEXT_IN_ARRAY:
+                // Example: bursts of 3 with 5 positions use 0 1 2, then 3 4 0, then 1 2 3.
+                for (var i = 0; i < num; i++)
+                {
+                    picked[i] = potentialSparklePositions[(nextPositionIndex + i) % numPositions];
+                }
+                nextPositionIndex = (nextPositionIndex + num) % numPositions;
+                break;
+
+            default:
+                System.Array.Copy(potentialSparklePositions, picked, num);
+                break;
+        }
+
+        return picked;
+    }
+
     public void ShowMultiplier(int numSparkles, Colour colour)
     {
         // Example: 7 requested with 5 positions gives 5, while zero or a negative count gives
@@ -89,10 +144,8 @@
         var num = Mathf.Min(numSparkles, potentialSparklePositions.Length);
         if (num > 0)
         {
-            var sparklePositions = new Transform[num];
-            // Takes the first num positions in array order; the shuffle only changes the order in
-            // which they are used.
-            System.Array.Copy(potentialSparklePositions, sparklePositions, num);
+            var sparklePositions = PickSparklePositions(num);
+            // The shuffle only changes the order in which the picked positions are used.
             sparklePositions.Shuffle<Transform>();
 
             foreach (var sparklePos in sparklePositions)
